The Secom connection retry is tested in a single shape: a REST account, two URLs, the first on a closed port. Several cases have no test at all. There is no check of a failover (web service) account that then hits a bad Secom URL. Nothing checks that several bad URLs are reported one by one in file order, or what happens when no URL accepts the connection. Nothing shows that a second Login Test after a disposed one still runs through every stage. These are the paths a user hits when a server is down, so they should be pinned down by tests.

Today the only test that touches the Secom URL list is SecomFailureTriesTheNextUrl. It builds a ConnectionProd.xml string by hand with two Connection entries: 127.0.0.1 on Helpers.ClosedPort() and localhost on 17701, plus a Reconnect timeout of 5000. It runs the REST account trader1 through Helpers.InFolder. It checks the first SecomConnectStatus: Status false, with the message "Failure connecting to SECOM with URL 127.0.0.1, now trying localhost". The calls after that failure must be SecomStages.Skip(1), all true. So after a failed connect the run does not report another SecomConnect. It goes straight to a second, successful SecomConnectStatus.

That leaves four gaps. The failover account legacy1 is only run against the production settings. So the test suite never shows that the Secom retry also follows the FailoverWeblogic stages. No test has more than one failing URL, so the order of the "now trying" messages across several failures is unchecked. No test has every URL failing, so nothing says the run must stop before UserManagerLogin then. Last, the existing comments say Start resets the static _exchangeInitialised flag because a run that was just disposed may set it. But no test runs two full Login Tests one after the other to show the second one still reports ExchangesDownload and InstrumentsDownload.

Each new Secom retry case needs its own connections file. Writing the XML inline each time, as the current test does, would copy the same long string into four tests, and one typo in a tag would silently give the service a broken file. So I want a small builder that takes the reconnect timeout and a list of (url, port) pairs. It writes one Connection element per pair, in the order given, inside L2Connections, followed by the Reconnect element. I also want a RunWith helper that wraps the InFolder call around Run. Every test then says which file it uses and which account it logs in with, and nothing else.

The builder has to produce exactly the string the current test builds, so I can move that test onto it without changing what the service reads. For the pairs ("127.0.0.1", p) and ("localhost", "17701") with timeout 5000, it gives "<L2Connections><Connection><URL>127.0.0.1</URL><Port>" + p + "</Port></Connection><Connection><URL>localhost</URL><Port>17701</Port></Connection><Reconnect><Timeout>5000</Timeout></Reconnect></L2Connections>". That is character for character the literal the test has now. The test's comment about the file existing only while Run executes stays true, because RunWith still goes through InFolder.

The port is a string in the tuple. I don't want to depend on the exact type Helpers.ClosedPort returns. The current code only concatenates it into a string, so calling ToString on it gives the same text whatever the type is. The tests pass "17701" as a literal. Tuple syntax is already used in this file for the (Name, Status, Message) comparisons, so a params array of named tuples fits the language level in use.

The timeout is a parameter rather than fixed at 5000, and the reason comes from WaitFor. Run waits at most 10 s, and a timeout only shows up as failed assertions. I can't be sure whether the Reconnect timeout is a pause between attempts or a bound on each attempt. If it is a pause, two failures at 5000 each would use up the whole wait before the working URL is reached. So the tests with two failing URLs use 1000. The single-failure tests keep 5000, as the current test does. That keeps the refactored test's file identical.

The failover-account case runs legacy1 against the closed port and then localhost 17701. The expected names are the five REST and failover names the existing failover test uses, then SecomConnect and SecomConnectStatus, then SecomStages.Skip(1). That repeats SecomConnectStatus for the successful retry, just as the REST retry does. Counting from zero, index 6 is the failed Secom status, with the same "now trying localhost" message. calls[1] stays false as in the existing failover test, and everything from index 7 on must be true. Like the existing failover test, this skips the first failover status instead of guessing its value.

For several failures I use three entries: 127.0.0.1 and localhost on the same closed port, then localhost on 17701. Following the message pattern in the present test, the failed statuses should carry, in order, "Failure connecting to SECOM with URL 127.0.0.1, now trying localhost" and then "Failure connecting to SECOM with URL localhost, now trying localhost". The second message names localhost twice because the next entry is localhost again on another port. That is a useful edge to pin: the message names the next URL, not a different host. I also check that the run begins with RestLogin, RestLoginStatus, SecomConnect. After the last failure, the calls must be SecomStages.Skip(1), all true, as in the single-failure test.

When every URL fails, the wait condition cannot be Finished. Instead I copy the shape of RefusedLoginStopsBeforeSecom: wait until at least two SecomConnectStatus calls have arrived. Then give the view another 500 ms and assert that UserManagerLogin never appears. The REST stage must have succeeded, so RestLoginStatus is true. Every Secom status must be false, and the first one carries the 127.0.0.1 message. I don't pin the text of the last failure. No line in the current tests says what the service reports when the list is used up, and it may well start over from the first URL after the reconnect timeout. An explicit check that there are at least two Secom statuses guards against a timeout. Without it, Assert.All would pass over an empty list and the index would throw a less helpful error.

The repeated-run case uses the production settings, as RestAccountReachesInstrumentsDownload does. It runs trader1 twice, each time through Run, so the first service is fully disposed before the second starts. Both call lists must equal RestLogin, RestLoginStatus followed by SecomStages, and the second must be all true. If the static exchange flag leaked from the first run, the second would probably skip ExchangesDownload or stall before InstrumentsDownloadStatus. Then the order check would fail instead of the test hanging for ever, because WaitFor gives up after 10 s.

I thought about extending the UserManager and error-code theories with more InlineData rows instead. Those theories feed one reply or one code through Handle, and they already cover each branch named in their comments. The weak spot is the URL list, which only a full Run can exercise, so the new work goes there.

Nothing outside this test class changes. The helpers are private and the service's behaviour is untouched. The one existing test I touch is rewritten onto the helpers with the same XML, the same account and the same assertions, so it checks exactly what it checked before. The new tests need a server on localhost port 17701 and the trader1 and legacy1 accounts, the same as the current run-based tests.

@@ -35,6 +35,17 @@
         private static bool Finished(List<Call> calls) => calls.Any(c => c.Name == "InstrumentsDownloadStatus");
 
         /// <summary>
+        /// Builds a file in the ConnectionProd.xml format with one Connection per entry, in the
+        /// order given, and the given reconnect timeout in ms.
+        /// </summary>
+        private static string Connections(int timeout, params (string Url, string Port)[] connections)
+        {
+            string entries = string.Concat(connections.Select(c =>
+                "<Connection><URL>" + c.Url + "</URL><Port>" + c.Port + "</Port></Connection>"));
+            return "<L2Connections>" + entries + "<Reconnect><Timeout>" + timeout + "</Timeout></Reconnect></L2Connections>";
+        }
+
+        /// <summary>
         /// Runs a Login Test as RestLogon does, waits for done and disposes the service.
         /// </summary>
         private static RecordingView Run(string user, string password, Func<List<Call>, bool> done)
@@ -52,6 +63,13 @@
         }
 
         /// <summary>
+        /// Runs a Login Test as Run does, with xml as ConnectionProd.xml in a temporary current
+        /// directory that exists only while Run executes.
+        /// </summary>
+        private static RecordingView RunWith(string xml, string user, string password, Func<List<Call>, bool> done)
+            => Helpers.InFolder("ConnectionProd.xml", xml, () => Run(user, password, done));
+
+        /// <summary>
         /// Gives the calls that a private handler of a new service makes on the view.
         /// </summary>
         private static List<Call> Handle(Func<List<Call>, bool> done, Action<LogonDiagnosticsService> handle)
@@ -76,6 +94,19 @@
             // status true.
             Assert.Equal(new[] { "RestLogin", "RestLoginStatus" }.Concat(SecomStages), calls.Select(c => c.Name));
             Assert.All(calls, c => Assert.True(c.Status, c.ToString()));
+        }
+
+        [Fact]
+        public void SecondRunAfterADisposedRunReachesInstrumentsDownload()
+        {
+            // Each Run disposes its service before the next starts. Start resets the static
+            // exchange flag, so the second run still reports every stage with every status true.
+            List<Call> first = Run("trader1", "Secret123", Finished).Calls;
+            List<Call> second = Run("trader1", "Secret123", Finished).Calls;
+            List<string> expected = new[] { "RestLogin", "RestLoginStatus" }.Concat(SecomStages).ToList();
+            Assert.Equal(expected, first.Select(c => c.Name));
+            Assert.Equal(expected, second.Select(c => c.Name));
+            Assert.All(second, c => Assert.True(c.Status, c.ToString()));
         }
 
         [Fact]
@@ -89,6 +120,23 @@
                 .Concat(SecomStages), calls.Select(c => c.Name));
             Assert.False(calls[1].Status);
             Assert.All(calls.Skip(4), c => Assert.True(c.Status, c.ToString()));
+        }
+
+        [Fact]
+        public void WebServiceAccountAlsoTriesTheNextUrl()
+        {
+            // After the failover logon the Secom retry is the same as for a REST account: the
+            // first URL is a closed port, the second is localhost port 17701. As in the failover
+            // test, the first failover status is not checked.
+            string xml = Connections(5000, ("127.0.0.1", Helpers.ClosedPort().ToString()), ("localhost", "17701"));
+            List<Call> calls = RunWith(xml, "legacy1", "Legacy123", Finished).Calls;
+            Assert.Equal(new[] { "RestLogin", "RestLoginStatus", "FailoverWeblogic", "FailoverWeblogicStatus", "FailoverWeblogicStatus", "SecomConnect", "SecomConnectStatus" }
+                .Concat(SecomStages.Skip(1)), calls.Select(c => c.Name));
+            Assert.False(calls[1].Status);
+            Call failure = calls[6];
+            Assert.False(failure.Status);
+            Assert.Equal("Failure connecting to SECOM with URL 127.0.0.1, now trying localhost", failure.Message);
+            Assert.All(calls.Skip(7), c => Assert.True(c.Status, c.ToString()));
         }
 
         [Theory]
@@ -115,9 +163,8 @@
             // The first connection uses a closed port, so the Secom connect fails and the run
             // moves on to localhost port 17701. The file exists as ConnectionProd.xml in the
             // temporary current directory only while Run executes.
-            string xml = "<L2Connections><Connection><URL>127.0.0.1</URL><Port>" + Helpers.ClosedPort() + "</Port></Connection>" +
-                "<Connection><URL>localhost</URL><Port>17701</Port></Connection><Reconnect><Timeout>5000</Timeout></Reconnect></L2Connections>";
-            List<Call> calls = Helpers.InFolder("ConnectionProd.xml", xml, () => Run("trader1", "Secret123", Finished)).Calls;
+            string xml = Connections(5000, ("127.0.0.1", Helpers.ClosedPort().ToString()), ("localhost", "17701"));
+            List<Call> calls = RunWith(xml, "trader1", "Secret123", Finished).Calls;
             Call failure = calls.First(c => c.Name == "SecomConnectStatus");
             Assert.False(failure.Status);
             Assert.Equal("Failure connecting to SECOM with URL 127.0.0.1, now trying localhost", failure.Message);
@@ -126,6 +173,44 @@
             // only SecomConnect.
             Assert.Equal(SecomStages.Skip(1), after.Select(c => c.Name));
             Assert.All(after, c => Assert.True(c.Status, c.ToString()));
+        }
+
+        [Fact]
+        public void SecomFailureMovesThroughTheUrlsInOrder()
+        {
+            // The first two connections share a closed port and only the third, localhost port
+            // 17701, answers. Each failure names the URL that is tried next, even when it is the
+            // same host again. The 1000 ms timeout keeps two failures well inside WaitFor's 10 s.
+            string port = Helpers.ClosedPort().ToString();
+            string xml = Connections(1000, ("127.0.0.1", port), ("localhost", port), ("localhost", "17701"));
+            List<Call> calls = RunWith(xml, "trader1", "Secret123", Finished).Calls;
+            Assert.Equal(new[] { "RestLogin", "RestLoginStatus", "SecomConnect" }, calls.Take(3).Select(c => c.Name));
+            List<Call> failures = calls.Where(c => c.Name == "SecomConnectStatus" && !c.Status).ToList();
+            Assert.Equal(new[]
+            {
+                "Failure connecting to SECOM with URL 127.0.0.1, now trying localhost",
+                "Failure connecting to SECOM with URL localhost, now trying localhost"
+            }, failures.Select(c => c.Message));
+            List<Call> after = calls.Skip(calls.IndexOf(failures.Last()) + 1).ToList();
+            Assert.Equal(SecomStages.Skip(1), after.Select(c => c.Name));
+            Assert.All(after, c => Assert.True(c.Status, c.ToString()));
+        }
+
+        [Fact]
+        public void SecomFailureOnEveryUrlStopsBeforeUserManager()
+        {
+            // Neither connection accepts. Waits for two Secom statuses, then gives UserManager
+            // 500 ms more to show it never starts. Only the first failure's text is checked.
+            string port = Helpers.ClosedPort().ToString();
+            string xml = Connections(1000, ("127.0.0.1", port), ("localhost", port));
+            RecordingView view = RunWith(xml, "trader1", "Secret123", c => c.Count(x => x.Name == "SecomConnectStatus") >= 2);
+            Assert.False(view.WaitFor(c => c.Any(x => x.Name == "UserManagerLogin"), 500));
+            List<Call> calls = view.Calls;
+            Assert.True(calls.Single(c => c.Name == "RestLoginStatus").Status);
+            List<Call> secom = calls.Where(c => c.Name == "SecomConnectStatus").ToList();
+            Assert.True(secom.Count >= 2, string.Join(", ", calls.Select(c => c.ToString())));
+            Assert.All(secom, c => Assert.False(c.Status, c.ToString()));
+            Assert.Equal("Failure connecting to SECOM with URL 127.0.0.1, now trying localhost", secom[0].Message);
         }
 
         [Theory]
